The result screen can only raise the profile level once per experience grant. If a win, a loss or the doubled-reward ad gives more experience than the current level and the next one need together, the profile gains one level and one skill point. The rest is stored as an overfull bar, for example 70/40, and waits for the next grant. The bar animation likewise shows only one level-up.

Every level that a grant covers should be awarded at once, with one skill point each. The bar should animate through each of those levels and end where the stored values end.

Today, experience is granted in three places: Win, Lose and SuccessExpReward. Each place copies the same four steps. It calls NewLevelAnimation, adds addExpValue to the stored profile experience, and then checks once whether the result reaches TotalExperience for the current level. If it does, it subtracts that total, raises the level by one and adds one skill point. The comment in Win admits this outright: "At most one level is gained per call".

The single check is the weakness. Take stored experience 80 at a level whose total is 100, a next level whose total is 40, and a gain of 90. The sum is 170. The check passes once, so 70 is stored at the new level, the level rises by one and one skill point is added. But 70 already exceeds that level's total of 40. The profile now sits with an overfull bar and has been shorted a level and a skill point. It only catches up the next time something grants experience, and even then it gains just one more level.

The animation has the same limit. NewLevelAnimation reads the stored experience and level, and in the crossing branch it always schedules exactly two ChangeValue calls. The first tweens up to full after a delay of 1, and the second tweens from 0 to the leftover at level + 1 after a delay of 2. For the example the second call goes from 0 to 70 against a maximum of 40. The bar fraction ends at 1.75 and the text reads "70/40". The leftover-at-next-level logic is built into its shape.

A grant that covers two levels is not far-fetched here. A loss gives half of GainExperience, and the rewarded ad adds addExpValue a second time on top of what Win or Lose already stored. So a player near the top of a level who doubles a generous win can easily cross a short next level as well.

I want one routine that owns granting experience. It starts the animation, then loops: while the accumulated experience reaches the current level's total, it subtracts that total, moves to the next level and counts the level. At the end it stores the experience once. If any levels were gained, it stores the new level and adds that many skill points. Win, Lose and SuccessExpReward then each call it with addExpValue, and the three copies of the single check disappear. This fits the file better than putting a loop into each of the three blocks. Those blocks are identical and would only drift apart further.

The order inside the routine matters in the same way it does now. NewLevelAnimation reads the pre-gain experience as its starting point, so it must run before anything is stored. The comment in Win says exactly this. Putting the call at the top of the routine keeps that rule in one place. Win's comment is rewritten to say that the routine handles it.

Storing once instead of in stages changes only the intermediate writes. Today the code writes exp + gain and then overwrites it with the reduced value. Callers of GameStats probably care only about the final numbers, and those are what I store.

The loop needs a stop that does not depend on data being sane. If TotalExperience ever returned 0 or a negative number for some level, a bare while would never end. The current code would still level up once against a total of 0, but a loop cannot do that safely. So the loop runs only while the total is positive, and a level with a non-positive total ends the climb. With configured totals this path probably never runs, but a hang on the result screen is far worse than a stopped climb. I also leave TotalExperience's behaviour beyond the last configured level alone. It probably returns a value for any level, and that still has to be checked.

NewLevelAnimation then takes the gain as a parameter instead of reading the field. It needs the routine's gain, and SuccessExpReward grants addExpValue again on top of experience that is already stored. Its crossing branch keeps the existing opening: the "Active" trigger on the panel animator, the initial progress and text, the level-up sound played once, and the ChangeLevel call. Then it walks the same loop as the routine. For every level crossed it schedules a ChangeValue from the current start up to full, with level to level + 1. The start is the stored experience for the first level and 0 afterwards. Each step's delay is one more than the last, starting at 1, and each lasts 1 second as before. After the loop, one final ChangeValue tweens from 0 to the leftover at the level reached.

The animation uses the same positive-total stopping rule as the routine, so the bar always ends on the stored values. If the climb stopped on a non-positive total, the final tween is skipped, because ChangeValue divides by maxExp. The crossing branch is also entered only when the first total is positive. That way the level-up trigger and sound never fire for a grant that gains no level. The non-crossing branch stays as it is, a single tween from value to value + gain after 1.

For the ordinary one-level case nothing visible changes. With 80 + 50 and a total of 100, the loop schedules ChangeValue(level, level + 1, 80, 100, 100, 1, 1). That leaves 30 at level + 1. If that level's total is above 30, the final call is ChangeValue(level + 1, level + 1, 0, 30, total, 1, 2). These are the same two calls the current code makes. The stored result is also the same: experience 30, level + 1 and one skill point.

For the two-level example the difference is real. Today 80 + 90 with totals 100 and 40 stores 70 at level + 1 with one skill point, and the bar ends at "70/40". After the change the routine stores 30 at level + 2 with two skill points, assuming the level after that needs more than 30. The animation tweens 80→100 at delay 1, 0→40 at delay 2 and 0→30 at delay 3, and the level label floors through each step.

A longer climb makes the animation longer, at one second per level. I accept this because it is proportional and rare. The count-up text from bonusEffect stays independent of it, the same as now. Nothing changes in the respect path, the unlock logic, tryGame or the rewarded-ad wiring. The double-reward button still calls CallReward, whose successful ad runs SuccessReward, which calls SuccessExpReward, which now delegates to the routine. The header comment of the file gets a short mention that a grant can raise several levels.

A test should pin down the two-level case: stored experience, level and skill points before and after a win whose gain crosses two totals, and the same for the doubled reward. It should also check that the one-level case still ends with leftover 30, level + 1 and one skill point. A configuration where a total is 0 should finish without hanging and without changing the level. It would also be worth asserting that a loss, whose gain is halved, uses the same multi-level path.

@@ -1,7 +1,8 @@
 /*
  * End-of-level result screen. ShowPanel snapshots the current location, stage and level from
  * GameStats and branches on the parser's stored win flag into Win or Lose. These set up buttons,
- * stars, music and alerts, grant respect and experience, unlock what comes next and start count-up
+ * stars, music and alerts, grant respect and experience (raising the profile level as many times
+ * as the experience covers), unlock what comes next and start count-up
  * animations. The menu, next and restart buttons adjust the GameStats selection and inMenu, then
  * close this panel and open LoadingPanel; if an interstitial is ready they only show it instead.
  * Rewarded-ad handlers grant addRespectValue and addExpValue a second time, and HidePanel zeroes
@@ -351,19 +352,12 @@
         GameStats.SetRespect(GameStats.GetRespect() + addRespectValue);
         GameStats.RespectReview(addRespectValue);
         StartCoroutine(bonusEffect(doublePanel.Respectbonus, 0, addRespectValue, 0.01f));
-        // NewLevelAnimation must run before the experience is stored, because it reads the
-        // pre-gain experience as the start of the animation.
+        // GrantExperience starts the bar animation from the pre-gain experience before storing
+        // the result, and raises the level as many times as the gain covers. Example: experience
+        // 80, total 100, gain 50 gives 130 ≥ 100, so experience becomes 30, the level rises by 1
+        // and one skill point is added.
         addExpValue = GameInfoParser.instance.GainExperience(GameStats.GetProfileLevel());
-        NewLevelAnimation();
-        GameStats.SetProfileExp(GameStats.GetProfileExp() + addExpValue);
-        // At most one level is gained per call. Example: experience 80, total 100, gain 50 gives
-        // 130 ≥ 100, so experience becomes 30, the level rises by 1 and one skill point is added.
-        if (GameStats.GetProfileExp() >= GameInfoParser.instance.TotalExperience(GameStats.GetProfileLevel()))
-        {
-            GameStats.SetProfileExp(GameStats.GetProfileExp() - GameInfoParser.instance.TotalExperience(GameStats.GetProfileLevel()));
-            GameStats.SetProfileLevel(GameStats.GetProfileLevel() + 1);
-            GameStats.SetSkillPoint(GameStats.GetSkillPoint() + 1);
-        }
+        GrantExperience(addExpValue);
         StartCoroutine(bonusEffect(doublePanel.XPbonus, 0, addExpValue, 0.01f));
         // Unlocks the next level in the stage. From the last level it unlocks the next stage if
         // the stars cover its price, marking that stage bought, and from the last stage it unlocks
@@ -437,14 +431,7 @@
         }
         // A loss gives half the experience, rounded; a gain of 30 becomes 15.
         addExpValue = Mathf.RoundToInt(GameInfoParser.instance.GainExperience(GameStats.GetProfileLevel())/2f);
-        NewLevelAnimation();
-        GameStats.SetProfileExp(GameStats.GetProfileExp() + addExpValue);
-        if (GameStats.GetProfileExp() >= GameInfoParser.instance.TotalExperience(GameStats.GetProfileLevel()))
-        {
-            GameStats.SetProfileExp(GameStats.GetProfileExp() - GameInfoParser.instance.TotalExperience(GameStats.GetProfileLevel()));
-            GameStats.SetProfileLevel(GameStats.GetProfileLevel() + 1);
-            GameStats.SetSkillPoint(GameStats.GetSkillPoint() + 1);
-        }
+        GrantExperience(addExpValue);
         StartCoroutine(bonusEffect(doublePanel.XPbonus, 0, addExpValue, 0.01f));
         GameStats.tryGame = Mathf.Clamp(GameStats.tryGame + 1, 0, GameInfoParser.instance.CurrentNumberOfGame() + 1);
     }
@@ -488,31 +475,74 @@
     }
     /// <summary>
     /// Animates the experience bar from the current stored experience, before the gain is added.
-    /// When the gain reaches the level total, it triggers the level-up animation, plays the sound
-    /// and tweens twice: up to full after 1 s, then from 0 to the leftover at the next level after
-    /// 2 s. Example: 80 + 50 with total 100 tweens 80→100, then 0→30. Otherwise it tweens from
+    /// When the gain reaches the level total, it triggers the level-up animation and plays the
+    /// sound once, then tweens one step per level, each lasting 1 s and starting 1 s after the
+    /// previous one: up to full for every level crossed, then from 0 to the leftover at the final
+    /// level. Example: 80 + 50 with total 100 tweens 80→100 after 1 s, then 0→30 after 2 s;
+    /// 80 + 90 with totals 100 and 40 tweens 80→100, 0→40, then 0→30. Otherwise it tweens from
     /// value to value + gain within the same level.
     /// </summary>
-    private void NewLevelAnimation()
+    private void NewLevelAnimation(int gain)
 	{
         int value = GameStats.GetProfileExp();
-        int startValue = GameStats.GetProfileExp();
         int level = GameStats.GetProfileLevel();
-        if (value + addExpValue >= GameInfoParser.instance.TotalExperience(level))
-        {
-            startValue = (value + addExpValue - GameInfoParser.instance.TotalExperience(level));
+        int total = GameInfoParser.instance.TotalExperience(level);
+        if (total > 0 && value + gain >= total)
+        {
             newLevelPanel.anim.SetTrigger("Active");
-            ChangeProgress((float)value / GameInfoParser.instance.TotalExperience(level));
-            ChangeExp(new Vector2(value, GameInfoParser.instance.TotalExperience(level)));
+            ChangeProgress((float)value / total);
+            ChangeExp(new Vector2(value, total));
             AudioManager.Instance.PlayLvlUp();
             ChangeLevel(level);
-            ChangeValue(level, level + 1, value, GameInfoParser.instance.TotalExperience(level), GameInfoParser.instance.TotalExperience(level), 1, 1);
-            ChangeValue(level + 1, level + 1, 0, startValue, GameInfoParser.instance.TotalExperience(level + 1), 1, 2);
-        }
-        else
-        {
-            startValue = value + addExpValue;
-            ChangeValue(level, level, value, startValue, GameInfoParser.instance.TotalExperience(level), 1, 1);
+            int remaining = value + gain;
+            int fromExp = value;
+            float delay = 1;
+            // Same stopping rule as GrantExperience, so the bar ends on the stored values.
+            while (total > 0 && remaining >= total)
+            {
+                ChangeValue(level, level + 1, fromExp, total, total, 1, delay);
+                remaining -= total;
+                fromExp = 0;
+                level++;
+                delay++;
+                total = GameInfoParser.instance.TotalExperience(level);
+            }
+            if (total > 0)
+            {
+                ChangeValue(level, level, 0, remaining, total, 1, delay);
+            }
+        }
+        else
+        {
+            ChangeValue(level, level, value, value + gain, total, 1, 1);
+        }
+    }
+    /// <summary>
+    /// Adds gain to the stored experience and raises the profile level as many times as the total
+    /// covers, with one skill point per level gained. The bar animation is started first, because
+    /// it reads the pre-gain experience as its start. Example: experience 80, totals 100 and 40,
+    /// gain 90 gives 170, then 70 at the next level and 30 at the one after, so two levels and two
+    /// skill points are added. A level whose total is not positive stops the climb.
+    /// </summary>
+    private void GrantExperience(int gain)
+    {
+        NewLevelAnimation(gain);
+        int exp = GameStats.GetProfileExp() + gain;
+        int level = GameStats.GetProfileLevel();
+        int levelsGained = 0;
+        int total = GameInfoParser.instance.TotalExperience(level);
+        while (total > 0 && exp >= total)
+        {
+            exp -= total;
+            level++;
+            levelsGained++;
+            total = GameInfoParser.instance.TotalExperience(level);
+        }
+        GameStats.SetProfileExp(exp);
+        if (levelsGained > 0)
+        {
+            GameStats.SetProfileLevel(level);
+            GameStats.SetSkillPoint(GameStats.GetSkillPoint() + levelsGained);
         }
     }
     private void SuccessReward()
@@ -526,14 +556,7 @@
     }
     private void SuccessExpReward()
     {
-        NewLevelAnimation();
-        GameStats.SetProfileExp(GameStats.GetProfileExp() + addExpValue);
-        if (GameStats.GetProfileExp() >= GameInfoParser.instance.TotalExperience(GameStats.GetProfileLevel()))
-        {
-            GameStats.SetProfileExp(GameStats.GetProfileExp() - GameInfoParser.instance.TotalExperience(GameStats.GetProfileLevel()));
-            GameStats.SetProfileLevel(GameStats.GetProfileLevel() + 1);
-            GameStats.SetSkillPoint(GameStats.GetSkillPoint() + 1);
-        }
+        GrantExperience(addExpValue);
         // Experience is added again, and the text counts from the single to the doubled amount,
         // for example "+40" up to "+80".
         StartCoroutine(bonusEffect(doublePanel.XPbonus, addExpValue, 2 * addExpValue, 0.01f));
